Closing the kiosk server from inside one of its own event handlers hangs. Close waits for the polling thread to exit, but the handler is running on that thread. It also hangs when a handler calls Close or Open while another thread is already closing.

A handler should be able to call Close: the stop is requested and the call returns at once, with the shutdown completing after the handler does. Open from a handler should always fail with the existing already-running error. Open from another thread after such a Close should wait for the old run to end. Close from other threads must still return only once polling has stopped.

Close takes startStopGuard, returns if IsOpened is false, calls kioskClient.AsyncStop() and then sleeps in 100 ms steps for as long as kioskClient.IsRunning is true. The comment there says that stopping is only signalled and that the loop waits for the polling thread to exit. That is sound as long as the caller is some other thread. Nothing in Close checks that it is.

The caller can easily be the polling thread itself. The comment in OnClientFinished says Finished is raised from the polling thread's finally block, and that method passes straight on to SendShutdown, which probably invokes the subscribers in place. Scanned and Error are probably raised on the same thread. Closing the device in reaction to an error or a particular barcode is a natural thing for an application to do, so this is a case worth supporting rather than just documenting as forbidden.

Take a device that is open and a handler that calls Close. Under the present lines the lock is free, IsOpened is true, AsyncStop sets the signal, and IsRunning is true on the first check. The thread sleeps 100 ms, checks again, and finds it is still running, because the thread being waited for is the one doing the checking. The loop has no other exit, so it never ends, and startStopGuard stays held. Every later Open or Close from any thread then blocks on the lock too.

There is a second route to the same hang, and a fix inside the lock would miss it. Suppose a main thread calls Close while a handler is in progress. The main thread holds startStopGuard and waits for the polling thread. If the handler now calls Close, or Open, it blocks on startStopGuard and cannot return, so the polling thread cannot exit and neither side moves. The test for being on the polling thread therefore has to come before the lock in both methods.

To make that test I need to know which thread is polling. OnClientStarted is empty today and is the obvious place to record it, since Started is probably raised by the new thread before any other event; that ordering in KioskClient still has to be checked. I store the Thread object rather than its managed id, because ids can be reused after a thread ends. The field is volatile, as it is written by one thread and read by others.

In the new Close, a caller on the polling thread only requests the stop and returns. For the first example this means the signal is given, Close returns, the handler finishes, and the polling thread can go on to its normal exit. IsOpened probably remains true until that exit, which is honest: the port is probably still in use. In the second example the handler's Close finds the stop already requested, returns immediately, and lets the main thread's wait finish.

Skipping the lock on that path needs justifying. What startStopGuard prevents is an Open overlapping a stop. While code runs on the polling thread, that thread is alive, so IsOpened should be true and no Open can get past its check to start another run. A stop requested from there can therefore only reach the run it belongs to.

The request itself goes through a small helper with its own guard. Today one run is signalled by one Close at most, because the lock is held until the thread has gone. With two paths able to signal, that would no longer hold. I don't want to rely on AsyncStop tolerating repeated calls, so stopRequested is checked and set under stopGuard. It is set after AsyncStop returns, so a signal that throws can still be retried. The guard is held only for the signal, never for the wait, so it cannot recreate the hang.

Open needs a matching change. Until now a Close that returned after finding the device open meant the thread had gone, and an Open straight afterwards was safe. A Close from a handler gives no such promise. If a handler closes the device and notifies another thread that then calls Open, the plain IsOpened check would throw DriverAlreadyRunning or not depending on timing. So Open waits for the old run to end when stopRequested is set, and only then checks IsOpened. With no stop pending, a second Open is refused at once, as now.

Once IsOpened is known to be false, Open clears stopRequested. It has to happen before the client is started: a handler in the new run could call Close almost immediately, and clearing the flag afterwards would lose that request. If the port type then turns out to be unsupported, the cleared flag does no harm, since no thread is running for it to describe.

Open called on the polling thread throws DriverAlreadyRunning before taking the lock. When nobody is closing, that is the same exception the handler gets from the IsOpened check today, so only the deadlocking case changes. I considered remembering the port and restarting once the thread exits, but a failure to start would then surface on some background thread with nobody to receive the exception. An application that wants to restart can pass that work to another thread, and Open now waits there.

I also considered queuing the whole Close to the thread pool when it comes from a handler. That would keep one code path, but the queued Close could run late and stop a later run that somebody had since opened. A timeout on the loop is worse still: it would turn a permanent hang into a delay and let ordinary callers return while polling continues. Ordinary callers keep the same lock, the same IsOpened check and the same 100 ms wait.

In OnClientFinished the recorded thread must stay set while the shutdown subscribers run, because they too may call Close. I clear it afterwards in a finally block, so a throwing subscriber doesn't leave the reference behind. The handlers are still detached first and the shutdown arguments are unchanged. One limit remains: a handler that blocks on another thread, which in turn is inside Close, will still hang, since the wait is real and Close cannot see that dependency.

Tests should drive real events on the polling thread. One calls Close from a handler and checks that it returns, that ServerShutdown arrives and that IsOpened becomes false. Another holds a handler while a second thread enters Close, then calls Close and Open from the handler: Close should return, Open should throw DeviceException, and the second thread should finish. A third opens the device from another thread directly after a handler's Close and expects success. Close from a shutdown subscriber, and an ordinary Close that returns only with IsOpened false, complete the set.

@@ -34,6 +34,21 @@
 		/// </summary>
 		Settings settings = new Settings();
 
+		/// <summary>
+		/// Guards the stop signal, so that one run is signalled only once
+		/// </summary>
+		object stopGuard = new object();
+
+		/// <summary>
+		/// Thread that raises the client events, known from Started until Finished
+		/// </summary>
+		volatile Thread pollingThread;
+
+		/// <summary>
+		/// The latest run has been signalled to stop
+		/// </summary>
+		volatile bool stopRequested;
+
 		#endregion // private members
 
 		#region IKioskServer members
@@ -167,12 +182,27 @@
 		/// ‘изическое подключение к устройству
 		/// </summary>
 		/// <param name="port"></param>
+		/// <remarks>
+		/// Always refused inside an event handler, because the handler's own thread is still polling.
+		/// </remarks>
 		public void Open(Port port)
 		{
+			// Checked before the lock: a Close on another thread may hold it while waiting for
+			// this very thread to exit.
+			if ( IsPollingThread ) throw new DeviceException(CultureStrings.DriverAlreadyRunning);
+
 			lock (startStopGuard)
 			{
+				// A Close made inside an event handler returns before the thread has exited, so
+				// the rest of that stop is awaited here.
+				if ( stopRequested ) WaitForStop();
+
 				// A second Open is refused while the previous polling thread is still alive.
 				if ( IsOpened ) throw new DeviceException(CultureStrings.DriverAlreadyRunning);
+
+				// Cleared before the start, so a Close from the first event of the new run counts.
+				stopRequested = false;
+
 				if ( !IsPortSupported(port.Type) ) throw new DeviceException(string.Format(CultureStrings.PortNotSuppored, port.Type));
 
 				try
@@ -194,16 +224,27 @@
 		/// <summary>
 		/// «акрытие св€зи с устройством
 		/// </summary>
+		/// <remarks>
+		/// Returns after polling has stopped. Inside an event handler it only requests the stop;
+		/// polling ends once the handler has returned.
+		/// </remarks>
 		public void Close()
 		{
+			// The polling thread cannot wait for itself, nor for a lock whose owner waits for it.
+			// No lock is needed: while this thread is alive, Open cannot start another run.
+			if ( IsPollingThread )
+			{
+				RequestStop();
+				return;
+			}
+
 			lock (startStopGuard)
 			{
 				if ( !IsOpened ) return;
 
-				// Stopping is only signalled; the loop below waits, in 100 ms steps, for the
-				// polling thread to exit. Holding startStopGuard keeps Open from overlapping.
-				kioskClient.AsyncStop();
-				while (kioskClient.IsRunning) Thread.Sleep(100);
+				// Holding startStopGuard during the wait keeps Open from overlapping.
+				RequestStop();
+				WaitForStop();
 			}
 		}
 
@@ -223,6 +264,38 @@
 			}
 		}
 
+		#region Stopping
+
+		/// <summary>
+		/// The caller is running on the polling thread, that is, inside an event handler
+		/// </summary>
+		private bool IsPollingThread { get { return pollingThread == Thread.CurrentThread; } }
+
+		/// <summary>
+		/// Signals the polling thread to stop, without waiting for it
+		/// </summary>
+		private void RequestStop()
+		{
+			lock (stopGuard)
+			{
+				if ( stopRequested ) return;
+
+				// Set only after the signal has succeeded, so a failed one can be repeated.
+				kioskClient.AsyncStop();
+				stopRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Waits, in 100 ms steps, for the polling thread to exit. Never called on that thread.
+		/// </summary>
+		private void WaitForStop()
+		{
+			while (kioskClient.IsRunning) Thread.Sleep(100);
+		}
+
+		#endregion // Stopping
+
 		#region Event handlers
 
 		/// <summary>
@@ -252,6 +325,8 @@
 		/// </summary>
 		private void OnClientStarted(object sender, EventArgs args)
 		{
+			// Raised by the polling thread itself; Open and Close compare their caller with it.
+			pollingThread = Thread.CurrentThread;
 		}
 
 		/// <summary>
@@ -261,7 +336,17 @@
 		{
 			// Raised from the polling thread's finally block. Detaching here lets the next Open
 			// subscribe afresh.
-			UnSubscribeEvents(); SendShutdown(new KioskServerShutdownEventArgs(false, null));
+			UnSubscribeEvents();
+
+			try
+			{
+				SendShutdown(new KioskServerShutdownEventArgs(false, null));
+			}
+			finally
+			{
+				// Forgotten only now, because a shutdown handler may call Close as well.
+				pollingThread = null;
+			}
 		}
 
 		/// <summary>
